Block traces go wrong when the ray does not start neatly inside the world. A trace that begins just outside the grid and points inward passes straight through the outermost block, and one that begins further out examines cells that do not exist. A trace running exactly along a block boundary can also drift into the neighbouring row or stop early.

Traces from outside should hit the first matching block they enter, at the distance where they reach it, and find no block if they miss the world. Boundary traces should stay in their own row. Other traces should behave as they do now.

TraceBlocks walks the grid cell by cell, and everything it does depends on the cell it starts from. Today that cell is the origin divided by the block size and cast to int. The cast truncates toward zero, which is harmless for positive coordinates and wrong for negative ones: with a block size of 100, an X of -50 lands in cell 0, although the point lies outside the grid altogether.

A concrete case shows the damage. I take a block size of 100, a start of (-50, 150, 150), an end of (450, 150, 150) and a solid block in cell (0, 1, 1). The present lines give cellX = 0 and stepX = 1, so planeX is 100 and distanceX is 150. The first move goes to cell 1 at distance 150. Cell 0 counts as the start cell, which the walk steps out of without testing, so the ray passes through the block it should hit at distance 50.

Starting further out is worse. An X of -350 truncates to cell -3, and with a positive step the walk visits -2 and -1 before it reaches the world. Those numbers go on to the block lookup, which probably packs them into an index and could match some unrelated block. Heading away is no better: the edge test compares cellX with endCellX for equality, and a ray that starts past the last cell and moves further out never equals it. Only the range or another axis ends that walk.

The second fault is in the treatment of axes the ray does not move along. A zero direction gets a step of -1, as if it were negative. Usually this does no harm, because InvDirection is probably a plain reciprocal and the distance on that axis comes out infinite. But when the origin lies exactly on a boundary, the numerator is zero, and zero times infinity is NaN.

Take a start of (150, 150, 300) and an end of (450, 150, 300), again with blocks of 100. The Z cell is 3, the step is -1 and planeZ is 300, so distanceZ is NaN while distanceX is 50. The comparison of 50 with NaN is false, so the X move is rejected and the choice falls through to a later axis, which is probably a step to Z cell 2. From then on the ray walks a row it does not belong to. If the origin is at Z = 0 instead, that same axis is already at its end cell and the walk probably stops before testing anything.

Both faults come from how the walk sets up its cells and steps, so I want to repair them together and leave the loop's structure alone. Start cells come from Math.Floor, so -50 becomes -1 and is recognisably outside. Each step becomes 1, -1 or 0, and an axis with step 0 reports an infinite crossing distance without doing any arithmetic. That removes the zero-times-infinity product at its source instead of testing for NaN after the fact.

If any start cell is outside the grid, the ray is clipped against the world's extent on each axis. The entry distance is the largest of the near crossings and the exit distance the smallest of the far ones, with InRange as the upper limit. If the entry is not below the exit, the ray never passes through the grid within range and TraceBlocks returns with InResult untouched. Otherwise the cells are recomputed at the entry point and the walk begins there.

The obvious cheaper fix is to keep stepping from the outside cell and skip the lookup until the cell numbers are valid. It would mend the indices, but it walks through empty space one block at a time, and the equality edge test would still fail for rays moving away. Another is to place the start one cell outside the border and let the first normal step enter the world. That breaks on ties, because a later axis can be stepped first while the ray is still formally outside. Clipping once has neither problem.

The entry cell needs different handling from an ordinary start cell. When the origin lies inside the world, its own cell is not tested today, and callers that trace from inside a block probably rely on that. When the ray comes in from outside, the entry cell is exactly the first candidate. So a testEntryCell flag skips the step selection on the first pass, with distance already set to the entry point, and the existing range check and block filters then judge that cell. In the first example, this gives cell (0, 1, 1) at distance 50.

The upper edge deserves care. An origin exactly at the far face, say X = 1000 in a world ten blocks wide, floors to cell 10, which is outside. Moving in the negative direction, the entry distance is 0, the cell clamps to 9 and that cell is tested at distance 0. The present lines reach the same cell at the same distance by an ordinary step. Moving in the positive direction, entry and exit are both 0, and the strict comparison rejects the ray. That is why I compare with less-than and not less-or-equal.

Clamping the recomputed cells covers rounding. The entry point is the origin plus direction times distance, and on the axis where the ray comes in that may land a hair below 0 or exactly on the far face. Floor alone could then give -1 or one past the last cell. The clip has already established that the ray enters the grid, so pulling the cell back to the nearest valid one is correct. On the other axes the clamp should matter only at the outer rim.

Step 0 brings one new risk. If an end point is infinite or NaN, every axis may end up with an infinite crossing distance, and a zero step would let the loop run without ever reaching an edge. The present range check does not stop that when the range itself is infinite or NaN. So the check also breaks on an infinite distance. For a normal ray at least one axis has a finite crossing, and that one is chosen ahead of the infinite ones, so ordinary traces never reach this condition.

For ordinary starts inside the grid, floor and truncation agree, the plane formula is unchanged, and the axis comparisons keep their order and tie rule. The public surface does not move: the new helpers are private. Callers will notice only the cases named in the task: outer blocks are found from outside, phantom cells are no longer consulted, and rays on a boundary stay in the row their cell number names.

A test should pin down the two examples: the block at (0, 1, 1) is hit at distance 50 from X = -50, and the ray at Z = 300 tests Z cell 3 and never 2. Beyond those, I would check a ray that starts outside and points away, one that passes beside the world, one coming down from above the top layer, and one that enters an empty cell and hits a block further in. A start inside a solid block belongs there too, to show that its own cell is still skipped.

@@ -98,40 +98,56 @@
 		/// <summary>
 		/// Steps through the block grid one cell at a time. Each step takes the axis whose next
 		/// cell boundary the ray reaches first and moves one cell along it. The walk ends at the
-		/// world edge, past InRange, or at the first block that passes the flag filters.
+		/// world edge, past InRange, or at the first block that passes the flag filters. A ray
+		/// starting inside the grid does not test its start cell; one starting outside begins with
+		/// the cell where it enters the grid, and hits no block if it never does.
 		/// </summary>
 		private static void TraceBlocks(TraceResult InResult, Ray InRay, float InRange, ETraceFlags InFlags)
 		{
 			int blockSize = (int)SharedCore.World.BlockSize;
-			int stepX = InRay.Direction.X > 0.0f ? 1 : -1;
-			int stepY = InRay.Direction.Y > 0.0f ? 1 : -1;
-			int stepZ = InRay.Direction.Z > 0.0f ? 1 : -1;
+			// A step of 0 marks an axis the ray does not move along.
+			int stepX = InRay.Direction.X > 0.0f ? 1 : (InRay.Direction.X < 0.0f ? -1 : 0);
+			int stepY = InRay.Direction.Y > 0.0f ? 1 : (InRay.Direction.Y < 0.0f ? -1 : 0);
+			int stepZ = InRay.Direction.Z > 0.0f ? 1 : (InRay.Direction.Z < 0.0f ? -1 : 0);
 			int endCellX = InRay.Direction.X > 0.0f ? SharedCore.World.Size[0] - 1 : 0;
 			int endCellY = InRay.Direction.Y > 0.0f ? SharedCore.World.Size[1] - 1 : 0;
 			int endCellZ = InRay.Direction.Z > 0.0f ? SharedCore.World.Size[2] - 1 : 0;
-			// The start cell is the origin divided by the block size, truncated; with a block size
-			// of 100, an X of 250 is in cell 2.
-			int cellX = (int)(InRay.Position.X / SharedCore.World.BlockSize);
-			int cellY = (int)(InRay.Position.Y / SharedCore.World.BlockSize);
-			int cellZ = (int)(InRay.Position.Z / SharedCore.World.BlockSize);
+			// The start cell is the origin divided by the block size, rounded down; with a block
+			// size of 100, an X of 250 is in cell 2 and an X of -50 in cell -1, outside the grid.
+			int cellX = GetCell(InRay.Position.X, blockSize);
+			int cellY = GetCell(InRay.Position.Y, blockSize);
+			int cellZ = GetCell(InRay.Position.Z, blockSize);
 			float distance = 0.0f;
+			bool testEntryCell = !IsInGrid(cellX, 0) || !IsInGrid(cellY, 1) || !IsInGrid(cellZ, 2);
+			if (testEntryCell)
+			{
+				float exitDistance = InRange;
+				if (!ClipAxis(InRay.Position.X, InRay.Direction.X, SharedCore.World.Size[0] * blockSize, ref distance, ref exitDistance)
+					|| !ClipAxis(InRay.Position.Y, InRay.Direction.Y, SharedCore.World.Size[1] * blockSize, ref distance, ref exitDistance)
+					|| !ClipAxis(InRay.Position.Z, InRay.Direction.Z, SharedCore.World.Size[2] * blockSize, ref distance, ref exitDistance))
+				{
+					return;
+				}
+				// The entry point lies on the grid's surface, so rounding may put it just outside.
+				cellX = ClampToGrid(GetCell(InRay.Position.X + InRay.Direction.X * distance, blockSize), 0);
+				cellY = ClampToGrid(GetCell(InRay.Position.Y + InRay.Direction.Y * distance, blockSize), 1);
+				cellZ = ClampToGrid(GetCell(InRay.Position.Z + InRay.Direction.Z * distance, blockSize), 2);
+			}
 			Vector3 invDirection = InRay.InvDirection;
 			bool onlyColliders = InFlags.HasFlag(ETraceFlags.OnlyColliders);
 			bool onlyVisible = InFlags.HasFlag(ETraceFlags.OnlyVisible);
 			while (true)
 			{
-				// This is the far boundary of the current cell in the step direction. For cell 2
-				// and block size 100, it is (2+1)*100 = 300 when stepping +1 and 2*100 = 200 when
-				// stepping -1.
-				float planeX = ((float)cellX + 0.5f + (float)stepX * 0.5f) * blockSize;
-				float planeY = ((float)cellY + 0.5f + (float)stepY * 0.5f) * blockSize;
-				float planeZ = ((float)cellZ + 0.5f + (float)stepZ * 0.5f) * blockSize;
-				// Abs keeps the distance positive whichever way the ray points on this axis.
-				float distanceX = Math.Abs((planeX - InRay.Position.X) * invDirection.X);
-				float distanceY = Math.Abs((planeY - InRay.Position.Y) * invDirection.Y);
-				float distanceZ = Math.Abs((planeZ - InRay.Position.Z) * invDirection.Z);
+				float distanceX = GetBoundaryDistance(cellX, stepX, blockSize, InRay.Position.X, invDirection.X);
+				float distanceY = GetBoundaryDistance(cellY, stepY, blockSize, InRay.Position.Y, invDirection.Y);
+				float distanceZ = GetBoundaryDistance(cellZ, stepZ, blockSize, InRay.Position.Z, invDirection.Z);
+				if (testEntryCell)
+				{
+					// The ray came from outside, so the cell it enters is tested before any step.
+					testEntryCell = false;
+				}
 				// Ties go to the later axis: when X equals Y, the Y or Z branch is taken.
-				if (distanceX < distanceY && distanceX < distanceZ)
+				else if (distanceX < distanceY && distanceX < distanceZ)
 				{
 					// Reaching the world edge ends the loop before stepping past it.
 					if (cellX == endCellX)
@@ -161,7 +177,9 @@
 				}
 				// The distance is the point where the ray enters the new cell, so a hit reports
 				// where the ray crosses into that block.
-				if (distance > InRange)
+				// It is infinite only when no axis has a boundary ahead, as with an end point that
+				// is not finite; the walk could not move on then.
+				if (distance > InRange || float.IsInfinity(distance))
 				{
 					break;
 				}
@@ -192,6 +210,49 @@
 				InResult.Normal = InRay.GetIntersectionNormal(info.Box);
 				break;
 			}
+		}
+		private static int GetCell(float InPosition, int InBlockSize)
+		{
+			return (int)Math.Floor(InPosition / InBlockSize);
+		}
+		private static bool IsInGrid(int InCell, int InAxis)
+		{
+			return InCell >= 0 && InCell < SharedCore.World.Size[InAxis];
+		}
+		private static int ClampToGrid(int InCell, int InAxis)
+		{
+			return Math.Max(0, Math.Min(InCell, SharedCore.World.Size[InAxis] - 1));
+		}
+		/// <summary>
+		/// Narrows the entry and exit distances to the part of the ray between 0 and InMax on one
+		/// axis. Returns false when nothing of the ray is left.
+		/// </summary>
+		private static bool ClipAxis(float InPosition, float InDirection, float InMax, ref float RefEntry, ref float RefExit)
+		{
+			if (InDirection == 0.0f)
+			{
+				return InPosition >= 0.0f && InPosition < InMax;
+			}
+			float distanceToMin = -InPosition / InDirection;
+			float distanceToMax = (InMax - InPosition) / InDirection;
+			RefEntry = Math.Max(RefEntry, Math.Min(distanceToMin, distanceToMax));
+			RefExit = Math.Min(RefExit, Math.Max(distanceToMin, distanceToMax));
+			return RefEntry < RefExit;
+		}
+		/// <summary>
+		/// Distance along the ray to the far boundary of the cell in the step direction. For cell 2
+		/// and block size 100, that boundary is (2+1)*100 = 300 when stepping +1 and 2*100 = 200
+		/// when stepping -1. With a step of 0 no boundary is ever reached.
+		/// </summary>
+		private static float GetBoundaryDistance(int InCell, int InStep, int InBlockSize, float InPosition, float InInvDirection)
+		{
+			if (InStep == 0)
+			{
+				return float.PositiveInfinity;
+			}
+			float plane = ((float)InCell + 0.5f + (float)InStep * 0.5f) * InBlockSize;
+			// Abs keeps the distance positive whichever way the ray points on this axis.
+			return Math.Abs((plane - InPosition) * InInvDirection);
 		}
 		/// <summary>
 		/// Skips the excluded actor and any actor without a root component. With OnlyColliders set,
